When one registered property destroyer throws while the view model is being disposed, the destroyers after it never run, so their cleanup is silently lost. Every destroyer should get its chance to run, and no failure should be lost. The exception seen for a single failure should stay as it is today.

ReleaseResources marks the instance as disposed and then invokes m_PropertyDestroyer as one multicast delegate. A multicast invocation stops at the first handler that throws. So if a derived view model registers three destroyers and the second throws an InvalidOperationException, the first runs, the exception escapes, and the third never runs. Because m_IsDisposed is already true, a later Dispose call will not retry. The surrounding finally blocks in Dispose(bool) still dispose the observer and the native handle. The problem is limited to the destroyers themselves, but those are exactly the per-property cleanup hooks the derived classes depend on.

I will take the invocation list and call each destroyer on its own inside a try/catch, collecting every failure. After the loop, a single failure is rethrown with ExceptionDispatchInfo, which keeps its original type and stack trace. Callers that catch today's exception type see no difference, and System.Runtime.ExceptionServices is already imported. Two or more failures are reported together in an AggregateException with a message saying property destroyers failed during disposal. That is the only new exception a caller can observe, and it only appears in a case that used to drop every failure after the first. Swallowing the failures or logging them would hide real teardown bugs, so I rule that out.

I also move the clearing of m_PropertyDestroyer ahead of the invocation, working from a local copy. That way the field is null even when a destroyer throws, where today it stays set. I extend the doc comment to describe the new failure behaviour. List needs System.Collections.Generic, so that import is added.

Here is how the examples change. With three destroyers and only the second throwing, the third now also runs, and the same InvalidOperationException still surfaces. If the second and third both throw, all three run and an AggregateException carrying both exceptions is thrown. With no failures, behaviour is unchanged. A test should register three destroyers with a throwing one in the middle and assert that all ran. It should also cover the single-throw case, where the original exception type comes out, and the double-throw case, where an AggregateException with two inner exceptions comes out.

@@ -1,5 +1,6 @@
 namespace ManagedUI.Interop {
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -184,17 +185,43 @@
 #pragma warning disable HAA0601
     /// <summary>
     /// Runs the registered property destroyers once, while the native model is still held.
+    /// Every destroyer runs even if an earlier one throws; a single failure is rethrown as is,
+    /// several are reported together in an AggregateException.
     /// </summary>
     private void ReleaseResources()
     {
         if (!this.m_IsDisposed)
         {
             this.m_IsDisposed = true;
-            if (this.m_PropertyDestroyer != null)
+            System.Action destroyers = this.m_PropertyDestroyer;
+            this.m_PropertyDestroyer = null;
+            if (destroyers != null)
             {
-                this.m_PropertyDestroyer();
+                List<Exception> failures = null;
+                foreach (System.Action destroyer in destroyers.GetInvocationList())
+                {
+                    try
+                    {
+                        destroyer();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(ex);
+                    }
+                }
+                if (failures != null)
+                {
+                    if (failures.Count == 1)
+                    {
+                        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                    }
+                    throw new AggregateException("Several property destroyers failed while disposing the view model.", failures);
+                }
             }
-            this.m_PropertyDestroyer = null;
         }
     }
 
